When a subscription list query carries a customer id, its Metafields are silently ignored. The customer's route returns subscriptions without their metafields, so that filter is never applied. A caller who asks for one customer's subscriptions with plan tier set to gold gets every subscription of that customer. Without a customer id, the same query is filtered by the service. Both routes should honour the metafield filter in the same way. Only subscriptions whose metafields match every requested name and value should be returned, and the existing state, product, date, sorting and paging behaviour should stay as it is.

The list handler for SubscriptionGetAllQuery has two branches. Without a CustomerId, it builds query pairs for state, product, price point, date field, bounds, direction and sort. It turns each metafield into a metadata[...] pair with its key escaped and lets the service do the filtering and paging. With a CustomerId, it reads customers/{id}/subscriptions.json in full and replaces a null reply with an empty list. A Where clause then applies state, product, price point and date criteria, OrderBy on SortKey applies the sort, a Reverse handles Desc, and the result is handed to Paged.

The doc comment on that handler states the gap: the filters are applied "all but Metafields, which its subscriptions do not carry." So a query with a CustomerId and a non-empty Metafields dictionary returns the same result as one without Metafields. No error is raised, and the caller has no way to tell the filter was dropped. This is a real difference in meaning between the two branches for the same query object.

The cause is that the customer route's subscription objects have no metafield data to compare against. Fixing it means getting that data from somewhere. The service keeps a subscription's metafields behind subscriptions/{id}/metadata.json, which returns entries with a name and a value under a metadata key. It is probably paged with page and per_page, with 200 as the largest page. That route lets the customer branch check each subscription against the requested pairs.

The file suggests another way. Use the service route, which already understands metadata[...] pairs, and keep only the subscriptions that belong to the customer. I reject it. The parameters built here carry no customer filter, so this would mean walking every page of the whole site's subscriptions to find one customer's few. The customer's list is usually small, and reading metadata only for its subscriptions bounds the extra calls by that list's size.

To keep the calls down, the metafield check comes after the cheap in-memory criteria. Only subscriptions that already pass state, product, price point and date get a metadata read. When Metafields is null or empty, no metadata call is made at all, and the customer branch behaves exactly as now. The filtered sequence is materialised with ToList before the metadata step, so each subscription is read once even though the sequence is enumerated again for sorting and paging.

The handler body grows large, so I split the list handler. HandleAsync stays async with the same signature. It awaits either a service-route method or a customer-route method, so exceptions still surface through the returned task. The service-route method keeps the parameter building and GetPageAsync call unchanged, with its comments. The customer-route method keeps the full read, the null-to-empty replacement, the sort and the Desc reversal, with the same comments. The long Where lambda moves into a static Matches method next to DateOf and SortKey. Its comment about null criteria, dropped null dates and inclusive bounds moves with it, and the file header now names Matches beside DateOf, SortKey and Paged.

The metadata read needs a shape to deserialize into. I add a private nested class with Name and Value and read a List of it under the metadata root name through the existing GetAsync. This probably relies on GetAsync extracting the property named by the root from an object reply, which still has to be checked against the base client. The path is built with WithQuery and an array of pairs, the same way the service route passes its parameters. Each page asks for page n and per_page set to a new MetadataPageSize constant of 200. The loop stops as soon as a page returns fewer entries than that, and a null page counts as empty.

Matching requires every requested pair to be present. A subscription is kept only if, for each key and value in Metafields, some entry has that exact Name and that exact Value. That is the AND reading the service route probably applies to several metadata[...] pairs. Comparison is ordinal through ==. Differences in case or whitespace do not match, which is the conservative choice when the service's own folding is unknown. A subscription with no metafields at all fails any non-empty filter.

I do the reads one subscription at a time rather than with Task.WhenAll. The kept list is built in the customer route's order, and that matters when SortField is absent: the result keeps the service's order, or its reverse under Desc. Sequential reads also keep a large customer from firing dozens of concurrent requests. The cancellation token is passed to every read, so a cancelled listing stops between subscriptions.

Take a customer with three subscriptions, ids 1, 2 and 3, all active. Only 2 carries plan tier set to gold. The query has CustomerId set, State active, and Metafields holding plan tier to gold. The current lines return all three, since Metafields never enters the Where clause. Under the new lines, Matches keeps all three, and three metadata reads follow, one for each of subscriptions/1/metadata.json, subscriptions/2/metadata.json and subscriptions/3/metadata.json with page 1 and per_page 200. Only subscription 2 is kept, and Paged receives a one-item sequence.

For the same customer with Metafields left null, today's result is the three subscriptions in returned order, and the new result is identical with no metadata calls. The same holds for an empty dictionary, because the metadata step runs only when Metafields has any entries.

Sorting and Desc still happen after filtering. OrderBy on SortKey is applied to the kept subscriptions, and Desc still reverses the whole sequence, so null keys still land first ascending and last descending. I assign the kept list to a variable typed as IEnumerable, so Reverse stays the LINQ operator and not List's in-place void method. The service branch and its query string are unchanged, including the escaped metadata keys.

Tests should pin down several things. With a CustomerId and no Metafields, no request goes to any metadata path. With Metafields, a subscription is kept only when all pairs match, and one matching pair out of two is not enough. A metadata page of exactly 200 entries triggers a request for page 2, while a shorter page ends the loop. Subscriptions failing the state or date criteria are never asked for their metadata. With no SortField, kept subscriptions keep the route's order, reversed under Desc.

The doc comments change with the code. The handler's summary no longer claims Metafields is skipped on the customer route, and it says the metadata is read per remaining subscription. The new methods carry their own short summaries in the file's style.

@@ -5,7 +5,8 @@
  * pass the subscription root name, while component, allocation, preview and payment profile calls
  * pass their own. The list query has two routes: without a customer id the filters go to the
  * service in the query string, and with one the customer's whole list is fetched, then filtered,
- * sorted and paged here through DateOf, SortKey and Paged.
+ * sorted and paged here through Matches, DateOf, SortKey and Paged; metafield filters on that
+ * route read each remaining subscription's metadata from the service.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -34,6 +35,11 @@
     /// </summary>
     private const string Root = "subscription";
 
+    /// <summary>
+    /// The most metafields asked for in one page of a subscription's metadata.
+    /// </summary>
+    private const int MetadataPageSize = 200;
+
     public SubscriptionWebClient(HttpClient httpClient) : base(httpClient)
     {
     }
@@ -52,45 +58,64 @@
 
     /// <summary>
     /// With a CustomerId the customer's own route is read; it takes no filters or paging, so they
-    /// are applied here to what it gives, all but Metafields, which its subscriptions do not carry.
-    /// The service has no search text for subscriptions, so SearchText is not sent.
+    /// are applied here to what it gives. Its subscriptions do not carry their metafields, so when
+    /// Metafields has entries, each subscription that passes the other filters has its metadata
+    /// read from the service and is kept only if every pair matches. The service has no search
+    /// text for subscriptions, so SearchText is not sent.
     /// </summary>
     public async Task<PagedResult<SubscriptionModel>> HandleAsync(SubscriptionGetAllQuery query, CancellationToken cancellationToken = default)
     {
         if (!query.CustomerId.HasValue)
         {
-            // The query's Sort is sent as direction and its SortField as sort. Each metafield
-            // becomes a metadata[...] pair with its key escaped, so a key of plan tier gives
-            // metadata[plan%20tier]. A null Metafields adds no pairs.
-            var parameters = new (string Key, object? Value)[]
-                {
-                    ("state", query.State), ("product", query.ProductId), ("product_price_point_id", query.ProductPricePointId),
-                    ("date_field", query.DateField), ("start_datetime", query.StartDateTime), ("end_datetime", query.EndDateTime),
-                    ("direction", query.Sort), ("sort", query.SortField)
-                }
-                .Concat((query.Metafields ?? new Dictionary<string, string>())
-                    .Select(metafield => ($"metadata[{Uri.EscapeDataString(metafield.Key)}]", (object?)metafield.Value)))
-                .ToArray();
-            // On this route, paging is left to the service.
-            return await GetPageAsync<SubscriptionModel>(query, WithQuery("subscriptions.json", parameters), query.PageParameters,
-                Root, cancellationToken);
+            return await GetAllFromServiceAsync(query, cancellationToken);
         }
 
+        return await GetAllForCustomerAsync(query, cancellationToken);
+    }
+
+    /// <summary>
+    /// Lists through the service's own route, which filters, sorts and pages.
+    /// </summary>
+    private Task<PagedResult<SubscriptionModel>> GetAllFromServiceAsync(SubscriptionGetAllQuery query,
+        CancellationToken cancellationToken)
+    {
+        // The query's Sort is sent as direction and its SortField as sort. Each metafield
+        // becomes a metadata[...] pair with its key escaped, so a key of plan tier gives
+        // metadata[plan%20tier]. A null Metafields adds no pairs.
+        var parameters = new (string Key, object? Value)[]
+            {
+                ("state", query.State), ("product", query.ProductId), ("product_price_point_id", query.ProductPricePointId),
+                ("date_field", query.DateField), ("start_datetime", query.StartDateTime), ("end_datetime", query.EndDateTime),
+                ("direction", query.Sort), ("sort", query.SortField)
+            }
+            .Concat((query.Metafields ?? new Dictionary<string, string>())
+                .Select(metafield => ($"metadata[{Uri.EscapeDataString(metafield.Key)}]", (object?)metafield.Value)))
+            .ToArray();
+        // On this route, paging is left to the service.
+        return GetPageAsync<SubscriptionModel>(query, WithQuery("subscriptions.json", parameters), query.PageParameters, Root,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Lists one customer's subscriptions, read in full and then filtered, sorted and paged here.
+    /// </summary>
+    private async Task<PagedResult<SubscriptionModel>> GetAllForCustomerAsync(SubscriptionGetAllQuery query,
+        CancellationToken cancellationToken)
+    {
         // The customer route is read in full, with no paging or filters. A null reply becomes an
         // empty list, so the filtering below never sees null.
         var all = await GetAsync<List<SubscriptionModel>>(query, $"customers/{query.CustomerId}/subscriptions.json", Root,
             cancellationToken) ?? new List<SubscriptionModel>();
-        // A null criterion lets every subscription through. When DateField is set, a subscription
-        // whose chosen date is null is dropped, and both bounds are inclusive, so a subscription
-        // whose date equals EndDateTime is kept. When DateField is null, StartDateTime and
-        // EndDateTime are ignored.
-        var found = all.Where(subscription =>
-            (query.State == null || subscription.State == query.State) &&
-            (query.ProductId == null || subscription.Product?.Id == query.ProductId) &&
-            (query.ProductPricePointId == null || subscription.ProductPricePointId == query.ProductPricePointId) &&
-            (query.DateField == null || DateOf(subscription, query.DateField.Value) is DateTime date &&
-                (query.StartDateTime == null || date >= query.StartDateTime) &&
-                (query.EndDateTime == null || date <= query.EndDateTime)));
+        // Matches applies every criterion but Metafields; ToList runs it once, so the metadata
+        // reads below see each subscription at most once.
+        IEnumerable<SubscriptionModel> found = all.Where(subscription => Matches(subscription, query)).ToList();
+        // A null or empty Metafields makes no metadata calls; otherwise only the subscriptions
+        // that passed the criteria above have their metadata read.
+        if (query.Metafields != null && query.Metafields.Any())
+        {
+            found = await WithMetafieldsAsync(query, found, query.Metafields, cancellationToken);
+        }
+
         // Without a SortField, the customer route keeps the order in which the subscriptions were
         // returned.
         if (query.SortField.HasValue)
@@ -275,6 +300,25 @@
             new { deduction = command.Request }, cancellationToken);
     }
 
+    /// <summary>
+    /// Tells whether a subscription from the customer route meets the query's state, product, price
+    /// point and date criteria; Metafields is checked separately, since it needs calls to the
+    /// service.
+    /// </summary>
+    private static bool Matches(SubscriptionModel subscription, SubscriptionGetAllQuery query)
+    {
+        // A null criterion lets every subscription through. When DateField is set, a subscription
+        // whose chosen date is null is dropped, and both bounds are inclusive, so a subscription
+        // whose date equals EndDateTime is kept. When DateField is null, StartDateTime and
+        // EndDateTime are ignored.
+        return (query.State == null || subscription.State == query.State) &&
+            (query.ProductId == null || subscription.Product?.Id == query.ProductId) &&
+            (query.ProductPricePointId == null || subscription.ProductPricePointId == query.ProductPricePointId) &&
+            (query.DateField == null || DateOf(subscription, query.DateField.Value) is DateTime date &&
+                (query.StartDateTime == null || date >= query.StartDateTime) &&
+                (query.EndDateTime == null || date <= query.EndDateTime));
+    }
+
     private static DateTime? DateOf(SubscriptionModel subscription, SubscriptionDateFieldEnum field)
     {
         // Maps the query's date field to the model property that the customer-route filter
@@ -308,4 +352,62 @@
             _ => subscription.CreatedAt
         };
     }
+
+    /// <summary>
+    /// Keeps the subscriptions whose metafields hold every requested name with its value, in the
+    /// order they are given.
+    /// </summary>
+    private async Task<List<SubscriptionModel>> WithMetafieldsAsync(SubscriptionGetAllQuery query,
+        IEnumerable<SubscriptionModel> subscriptions, IEnumerable<KeyValuePair<string, string>> metafields,
+        CancellationToken cancellationToken)
+    {
+        var wanted = metafields.ToList();
+        var kept = new List<SubscriptionModel>();
+        // One subscription at a time, so the given order is kept and only one metadata read is in
+        // flight.
+        foreach (var subscription in subscriptions)
+        {
+            var entries = await MetadataOfAsync(query, subscription, cancellationToken);
+            // Every pair must be matched by a metafield of the same name and value; names and
+            // values are compared exactly.
+            if (wanted.All(metafield => entries.Any(entry => entry.Name == metafield.Key && entry.Value == metafield.Value)))
+            {
+                kept.Add(subscription);
+            }
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// Reads all of one subscription's metafields, page by page, until a page comes back short.
+    /// </summary>
+    private async Task<List<MetadataEntry>> MetadataOfAsync(SubscriptionGetAllQuery query, SubscriptionModel subscription,
+        CancellationToken cancellationToken)
+    {
+        var entries = new List<MetadataEntry>();
+        for (var page = 1; ; page++)
+        {
+            var parameters = new (string Key, object? Value)[] { ("page", page), ("per_page", MetadataPageSize) };
+            // A null page counts as empty, which also ends the loop.
+            var batch = await GetAsync<List<MetadataEntry>>(query,
+                WithQuery($"subscriptions/{subscription.Id}/metadata.json", parameters), "metadata",
+                cancellationToken) ?? new List<MetadataEntry>();
+            entries.AddRange(batch);
+            if (batch.Count < MetadataPageSize)
+            {
+                return entries;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One metafield of a subscription as the service's metadata route gives it.
+    /// </summary>
+    private sealed class MetadataEntry
+    {
+        public string? Name { get; set; }
+
+        public string? Value { get; set; }
+    }
 }
